The test base can't run the game at any frame rate but the default one. Tests already change `Time.deltaTime`, since every test's end puts it back to a thirtieth of a second. But the crash helper waits a fixed 61 frames, which is only "the two seconds before the game-over screen" at 30 frames a second. At any other rate it waits the wrong time.

Tests should be able to:
- pick a frame rate by name;
- wait a given number of seconds;
- crash and reliably reach the game-over screen whatever the rate.

This lets frame-rate-dependent behaviour be covered.

`Dispose` restores `Time.deltaTime` to `1f / 30` after every test. That tells me the frame time is something a test may change, and the "frames N" host command probably advances the game by that much per frame. `Crash` moves the finger off the line and then runs "frames 61", and its comment says this covers the two seconds before the game-over screen. The 61 is 2 seconds at 30 frames a second plus one frame to spare. It is only right while the default frame time holds. A test that first sets `Time.deltaTime = 1f / 60` and then calls `Crash` gets about one second of game time and no game-over screen.

What I want is a base class that owns the notion of rate. A test should be able to say "run at 60 a second" without writing the raw stub assignment. It should also be able to say "let two seconds pass" without working out frame counts by hand. `Crash` then uses the same conversion.

I give the default frame time a name as a protected constant, `DefaultFrame`, and `Dispose` restores that constant instead of repeating the literal. `Rate(int perSecond)` sets `Time.deltaTime` to `1f / perSecond`. A zero or negative rate is meaningless and would make every later frame count nonsense, so it throws `ArgumentOutOfRangeException` rather than silently setting infinity or a negative time. Nothing has to undo a rate, because `Dispose` already resets it.

For waiting, `Frames(float seconds)` computes `Math.Ceiling(seconds / Time.deltaTime) + 1`, and `Wait(float seconds)` runs that many frames. Rounding up, then adding a frame, keeps the existing spare frame. It also makes the result robust to float error in the division.

Two examples, both for two seconds:
- At the default, `1f / 30` is 0.033333335. Two divided by it comes out at 60 or a hair below, the ceiling is 60, and one more gives 61. That is exactly what `Crash` runs today, so current tests see the same frames.
- After `Rate(60)` the frame time is 0.016666668. The quotient is just under 120, and `Frames(2)` gives 121, so roughly two seconds and one frame pass instead of the one second the old literal would give.

I considered letting `Hold` take seconds too, with a float overload. However, `Hold(30)` is called with an int literal and means frames. A second overload whose argument means seconds invites misreading, so `Hold` stays as it is. Tests that want seconds can follow it with `Wait`. I also leave alone the literal "frames 59" that one test runs after moving off the line. That test deliberately stops just short of the screen at the default rate, and it does not change rate.

`Crash` becomes `Run("move 300 320")` followed by `Wait(2)`, and its comment gains that it holds at any rate. The helper still assumes the game's two-second delay is measured in game time fed by `Time.deltaTime`. That is probably so, since a frame-count delay would make the stand-ins' `deltaTime` pointless, but it is worth checking with a first test.

A test should pin down the following:
- At the default rate, `Frames(2)` is 61.
- After `Rate(60)`, `Crash` still ends on the game-over screen, with the "Game Over" analytics line printed once.
- After `Rate(60)`, running only 61 frames past the move does not yet reach the screen.

@@ -16,18 +16,34 @@
 	private readonly StringWriter output = new StringWriter();
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
+	/// <summary>
+	/// The time a frame takes unless a test sets another rate; put back after every test.
+	/// </summary>
+	protected const float DefaultFrame = 1f / 30;
+
 	protected Play() {
 		Console.SetOut(output);
 	}
 
 	public void Dispose() {
 		Console.SetOut(console);
-		Time.deltaTime = 1f / 30;
+		Time.deltaTime = DefaultFrame;
 		File.Delete(prefs);
 	}
 
 	protected static void Start(string prefsFile = null, params string[] options) {
 		Host.Start(options, prefsFile);
+	}
+
+	/// <summary>
+	/// Runs the frames that follow at the given number a second; the end of the test puts back
+	/// the default.
+	/// </summary>
+	protected static void Rate(int perSecond) {
+		if (perSecond <= 0) {
+			throw new ArgumentOutOfRangeException("perSecond");
+		}
+		Time.deltaTime = 1f / perSecond;
 	}
 
 	protected static void Run(params string[] commands) {
@@ -44,10 +60,27 @@
 	}
 
 	/// <summary>
-	/// The finger leaves the line, then the two seconds before the game-over screen pass.
+	/// The finger leaves the line, then the two seconds before the game-over screen pass, at
+	/// whatever rate the frames run.
 	/// </summary>
 	protected static void Crash() {
-		Run("move 300 320", "frames 61");
+		Run("move 300 320");
+		Wait(2);
+	}
+
+	/// <summary>
+	/// Runs the frames the seconds take at the present rate, and one more, so that whatever
+	/// waits for the seconds has happened.
+	/// </summary>
+	protected static void Wait(float seconds) {
+		Run("frames " + Frames(seconds));
+	}
+
+	/// <summary>
+	/// The frames the seconds take at the present rate, rounded up, and one more.
+	/// </summary>
+	protected static int Frames(float seconds) {
+		return (int) Math.Ceiling(seconds / Time.deltaTime) + 1;
 	}
 
 	/// <summary>
